Clearing a company's item rows returns only an error string. Each of the four delete procedures hands back a row count, but every count overwrites the one before it and the last is thrown away. A caller therefore cannot tell a clear that removed hundreds of rows from one that found nothing. Let callers that want it get the total number of rows removed by all four deletes, along with the error text. Existing callers must keep compiling and get the same string as today.

ClearAll runs four stored procedures through RunProcedure and appends the string from each to myResult. Each call also fills the out variable myRowsAffected, but all four calls share that one variable, so each count replaces the previous one. The comment above the declaration says as much: after the four calls it holds only the last count. Nothing then reads even that value, because the method returns only myResult. The information a caller would want after a bulk delete is produced and then lost.

An example makes the gap concrete. Suppose the gas, cost, repair and truck-use deletes report 12, 3, 0 and 5 rows, and all return empty strings. Today myRowsAffected goes through 12, 3 and 0, ends at 5, and is dropped; the caller gets an empty string. If all four report 0, the caller gets exactly the same empty string. With a running total the first case gives 20 and the second gives 0, and the string is empty in both, as it is now.

The business layer calls data.ClearAll(iCompanyId) and returns its result directly, so that signature and its return value have to stay. I therefore add a second ClearAll that takes an additional out parameter for the total, and let the existing one forward to it and ignore the number. An out int next to a returned message is also the shape RunProcedure already uses, so the new method reads like the code around it. Putting the count into the returned string would be worse: the doc comment describes that string as error information, and a caller may well treat any non-empty text as a failure.

I considered returning four separate counts, one per table. That would tie the signature to the current list of tables and leave most callers adding the numbers up themselves. A single total answers the question of whether anything was removed, and roughly how much. If someone later needs the breakdown, the small helper that runs one procedure is the natural place to start from.

The sum needs care with negative values. RunProcedure probably passes on what ExecuteNonQuery reports, and that is -1 when the database gives no count, for instance when a procedure has SET NOCOUNT ON. Adding it blindly would make -1, 3, 0 and 5 come out as 7, although 8 rows are known to be gone. I add only counts above zero, which gives 8. The total is then a lower bound when a procedure withholds its count, and whether any of these four does so still has to be checked in the database. I state this in the comment on the helper so nobody reads zero as proof that the tables were empty.

Failure handling keeps its present form. A call that returns a message does not stop the later ones, and the messages are still joined in call order. If the second procedure returns a message and the others return empty strings, the result is that message, as before, while the total still includes what the other three removed. So a non-empty string and a positive total can occur together, and that is correct, since those rows really are deleted. The total is set to 0 before anything runs, which also satisfies the compiler's rule for out parameters.

The old comment about the overwritten count stops being true, so it goes along with the shared variable, and the header comment gets a sentence on the total. A test should pin down that counts of 12, 3, 0 and 5 give 20, that a -1 among them does not lower the sum, that a message from one call neither stops the others nor loses their counts, and that the one-argument form returns the same string as the new one for the same data.

@@ -2,7 +2,8 @@
  * Deletes one company's rows from four item tables by running a delete-all stored procedure for
  * each table. ClearAll gives each call its own one-parameter array and runs the calls in a fixed
  * order, gas items first and truck uses last. It appends each call's returned string to a single
- * result.
+ * result. A second form of ClearAll also hands back the total number of rows the four calls
+ * reported as deleted.
  */
 using System.Data.OleDb;
 
@@ -25,9 +26,19 @@
         /// <returns>错误信息</returns>
         public string ClearAll(string iCompanyId)
         {
-            // RunProcedure overwrites this on every call, so after the four calls it holds only
-            // the last count.
-            int myRowsAffected = 0;
+            int myRowsDeleted;
+            return this.ClearAll(iCompanyId, out myRowsDeleted);
+        }
+
+        /// <summary>
+        /// 清除所装机器的子信息,并给出删除的总行数
+        /// </summary>
+        /// <param name="iCompanyId">装机机构</param>
+        /// <param name="oRowsDeleted">四个存储过程删除的总行数</param>
+        /// <returns>错误信息</returns>
+        public string ClearAll(string iCompanyId, out int oRowsDeleted)
+        {
+            oRowsDeleted = 0;
 
             // 建立参数
             OleDbParameter[] MyGasItemsParams ={
@@ -49,10 +60,24 @@
             string myResult = "";
             // Later calls still run after one returns a message, and the four strings are appended
             // in call order.
-            myResult += this.RunProcedure("sp_GasItems_DeleteAll", MyGasItemsParams, out myRowsAffected);
-            myResult += this.RunProcedure("sp_TruckCostItems_DeleteAll", MyTruckCostItemsParams, out myRowsAffected);
-            myResult += this.RunProcedure("sp_TruckRepairItems_DeleteAll", MyTruckRepairItemsParams, out myRowsAffected);
-            myResult += this.RunProcedure("sp_TruckUses_DeleteAll", MyTruckUsesParams, out myRowsAffected);
+            myResult += this.RunDeleteAll("sp_GasItems_DeleteAll", MyGasItemsParams, ref oRowsDeleted);
+            myResult += this.RunDeleteAll("sp_TruckCostItems_DeleteAll", MyTruckCostItemsParams, ref oRowsDeleted);
+            myResult += this.RunDeleteAll("sp_TruckRepairItems_DeleteAll", MyTruckRepairItemsParams, ref oRowsDeleted);
+            myResult += this.RunDeleteAll("sp_TruckUses_DeleteAll", MyTruckUsesParams, ref oRowsDeleted);
+
+            return myResult;
+        }
+
+        // Runs one delete-all procedure and adds its row count to the running total. A negative
+        // count means the number is not known, so it is left out and the total is then a minimum.
+        private string RunDeleteAll(string iProcedureName, OleDbParameter[] iParams, ref int ioRowsDeleted)
+        {
+            int myRowsAffected = 0;
+            string myResult = this.RunProcedure(iProcedureName, iParams, out myRowsAffected);
+            if (myRowsAffected > 0)
+            {
+                ioRowsDeleted += myRowsAffected;
+            }
 
             return myResult;
         }
